Impaling Ice's damage preview understates what the spell will do. When the player has already picked a cell for the first hit and hovers that same cell for the second, the unit there shows the damage of only one hit, even though it will take two. The preview also leaves out the 25% bonus that the (1,2) upgrade gives against a target with no neighbouring opponents, although the real hit applies it. The preview should match what the cast will actually deal, so players can judge kills and the double-hit knockback play from what they see.

The spell resolves two hits, one on `FirstCell` and one on `mLastCellTargetted`. `CanTargetSameCellTwice` is true, and the (2,1) knockback depends on both hits landing on one unit, so putting both hits on one cell is a supported play. The preview does not reflect it. `GetTargettedCells` takes the area from the base call with the preview off, then gives every unit in the area `EstimatePotentialDamageFromAttack(cell, castingCell, 1, null)`. That is one hit's worth, whatever has already been picked.

There is a second mismatch. In `_dealDmg`, the (1,2) upgrade multiplies `damageAmount` by 1.25 when `targetEnemy.Cell.GetNeighbourOpponents(false, targetEnemy.Cell).Count == 0`. The preview never looks at that upgrade. (1,2) is set up in `PostInit` as `AbilityUpgradeEffectEnum.CUSTOM`, so its logic lives entirely in this class. The base estimate therefore probably knows nothing about it. A player who builds around isolated targets sees a number lower than what lands.

Here is an example. Say the base estimate for one hit on some enemy is 8, the enemy stands alone, and (1,2) is owned. Today, hovering that enemy shows 8 in both picking phases. Each real hit deals 10, as the comment in `_dealDmg` puts it, "so 8 becomes 10". If both picks are on that cell, the enemy takes 20. With my change, hovering it for the first pick shows 10, and hovering it again for the second pick shows 20. Without (1,2), or with an adjacent opponent, the same case goes from 8 and 8 to 8 and 16.

To count hits I need to know, while the second target is being chosen, which cell took the first pick. `SetFirstCellSelected(h)` is the hook the class already overrides for that moment. It switches `SkillBarInfoType` between `SelectTarget` and `SelectSecondTarget` based on whether `h` is null. I will record `h` in a private field, `mPendingFirstCell`, at the same point, so the field follows the same null/non-null rule as the info bar.

I considered reading `FirstCell` directly instead of keeping a separate field. The trouble is that I only know `FirstCell` is read during resolution. I do not know when the base class clears it. It is probably still set after a cast until the next selection overwrites it. Relying on it could then double the preview during the first pick of the next cast. A field that this class owns, cleared exactly where this class ends a selection, avoids that guess.

The field has to be cleared at the points where a pick stops being pending. One is `StartOfTurn`, which already resets the info bar to `SelectTarget`. The other is `DoSkill`, where `curHit` and `targetsHit` are already reset for each cast. The coroutines read `FirstCell` and `mLastCellTargetted`, not my field, so clearing it in `DoSkill` right after `base.DoSkill` has no effect on resolution. If the selection is cancelled, the base presumably calls `SetFirstCellSelected(null)`, which the info bar logic already expects, and that clears the field too. That still has to be checked. If some cancel path skipped that call, the worst outcome is a doubled preview on a first-pick hover of that same cell. Nothing about actual damage would change.

For the bonus, I do not want two copies of the isolation rule that could drift apart. I will pull it into a helper, `GetIsolationMultiplier(Unit)`. It returns 1.25 when (1,2) is owned and the unit has no neighbouring opponents, and 1 otherwise, including for a null unit. `_dealDmg` then multiplies `damageAmount` by it in place of the inline `if`. It keeps the same call, `target.Cell.GetNeighbourOpponents(false, target.Cell)`, the same comparison to zero and the same factor, so resolution gives identical numbers. The "8 becomes 10" comment moves to the helper, where it stays true.

The hit count gets its own small helper, `GetHitCountOnCell(Cell)`. It returns 2 when the cell equals the pending first pick and 1 otherwise. A third helper, `EstimateImpalingIceDamage`, combines the base estimate, the isolation multiplier and the hit count. `GetTargettedCells` calls it for each occupied cell. I am not touching the base estimate or the strength argument of 1. Whatever the base folds in, such as the generic damage upgrades, is kept, and only this skill's own rules are layered on top.

There are a few edge cases. During the first pick, the pending field is null, so every cell counts one hit. That is right, because the second pick has not happened and showing two would be speculative. During the second pick, hovering a different cell shows one hit there. The unit on the first cell does not get a preview from this hover unless the base area happens to include it. That is the same as today, and I am deliberately not adding cells to the preview that are outside the returned area. The returned list itself does not change. `GetTargettedCells` still returns `base.GetTargettedCells(targetCell, castingCell, false)` unchanged, so any caller that uses it to find targets, with or without preview, gets exactly what it gets today.

If the area ever held more than one cell, only the cell equal to the pending first pick would get the doubled count. That matches resolution, which hits only the two picked cells. The multiplication order does not matter, since it is all float products. For 8 with the bonus and two hits, I get 8 × 1.25 × 2 = 20.

Some things stay out of the preview on purpose. Crits are rolled per hit in `_dealDmg` through `_CheckForCrit`, so including them would mean guessing. The (2,2) `IgnoreFreeze` toggle and the (3,0) freeze are not damage numbers. Knockback from (2,1) is an effect and does not add to the preview value. I also leave alone the case where the first hit kills the unit and the second falls on an empty cell. The preview shows the total before the unit's health is considered, and `UpdateDamagePreview` presumably handles overkill the way it does for any other large hit.

The rest of the class is untouched. `doAttacks` and `doDmg` keep their 0.5-second spacing, `curHit` still indexes the two cells, and the knockback check still compares `targetsHit[0]` and `targetsHit[1]`. The summary on `GetTargettedCells` currently says the preview is applied "at strength 1" to every unit. I will reword it to describe the hit count and the (1,2) bonus. The comment in `DoSkill` about clearing per cast will now cover the pending pick as well.

A test should pin down the following. With no first pick, an isolated enemy and (1,2) owned, the preview equals the base estimate × 1.25. After `SetFirstCellSelected` on that enemy's cell, hovering the same cell gives twice that, and hovering another cell gives the single-hit value. After `SetFirstCellSelected(null)`, after `StartOfTurn`, or after `DoSkill`, the doubled value no longer appears. Finally, `_dealDmg` still applies 10 for a base of 8 against an isolated target and 8 when an opponent is adjacent. That confirms the extracted helper did not change resolution.

@@ -20,6 +20,11 @@
     /// Units hit during this cast, one entry per landed hit, so the same unit may appear twice.
     /// </summary>
     private List<Unit> targetsHit = new List<Unit>();
+    /// <summary>
+    /// Cell picked for the first hit while the second hit is still being chosen; null otherwise.
+    /// Used only by the damage preview, so a unit that will take both hits shows both.
+    /// </summary>
+    private Cell mPendingFirstCell;
 
     public AbilityImpalingIce(BaseClass c) : base(c)
     {
@@ -36,6 +41,8 @@
     public override void SetFirstCellSelected(MyHexagon h)
     {
         base.SetFirstCellSelected(h);
+        // Remember the first pick so the preview can count a second hit on the same cell.
+        mPendingFirstCell = h;
 
         if (h == null)
         {
@@ -75,6 +82,7 @@
     public override bool StartOfTurn(BaseClass caster)
     {
         SkillBarInfoType = InfoBarDetailEnum.SelectTarget;
+        mPendingFirstCell = null;
 
         return base.StartOfTurn(caster);
     }
@@ -133,11 +141,8 @@
             }
             targetEnemy.CharacterClass.ApplySlow(amount);
             float damageAmount = GetDamageAmount(mLastUser, mDamageStrength);
-            // With (1,2), a target with no neighbouring opponents takes 25% more, so 8 becomes 10.
-            if(CheckForUpgrade(1, 2) && targetEnemy.Cell.GetNeighbourOpponents(false, targetEnemy.Cell).Count == 0)
-            {
-                damageAmount *= 1.25f;
-            }
+            // With (1,2), an isolated target takes more; the preview uses the same rule.
+            damageAmount *= GetIsolationMultiplier(targetEnemy);
 
             bool isCrit = false;
             if(_CheckForCrit(mLastUser, targetEnemy.CharacterClass, 0f))
@@ -179,7 +184,9 @@
     }
     /// <summary>
     /// The area comes from the base call with its preview turned off. The preview is then applied
-    /// here to every unit in the area at strength 1.
+    /// here to every unit in the area: one hit at strength 1 with the (1,2) isolation bonus, times
+    /// the number of hits the current picks put on its cell, so a cell already picked as the
+    /// first target shows both hits.
     /// </summary>
     protected override List<Cell> GetTargettedCells(Cell targetCell, Cell castingCell, bool showDamagePreview = false)
     {
@@ -193,7 +200,7 @@
                 Cell cell = cells[i];
                 if (cell.Unit != null)
                 {
-                    float amount = EstimatePotentialDamageFromAttack(cell, castingCell, 1, null);
+                    float amount = EstimateImpalingIceDamage(cell, castingCell);
                     cell.Unit.CharacterClass.UpdateDamagePreview(amount);
                 }
             }
@@ -208,10 +215,51 @@
         // Cleared for each cast; _dealDmg runs only after doDmg's first 0.1-second wait.
         curHit = 0;
         targetsHit = new List<Unit>();
+        // The picks are spent; the next preview starts again from the first pick.
+        mPendingFirstCell = null;
         SystemsManager.Instance.DelaySkillCall(this, "DoAnimation", 0.1f);
     }
     public override void OnPlayAudio()
     {
         FModSounds.Instance.PlayOneShot(FModEvents.IcebinderLargeCast);
     }
+    /// <summary>
+    /// Damage multiplier from (1,2): a target with no neighbouring opponents takes 25% more,
+    /// so 8 becomes 10. Returns 1 without the upgrade, with a neighbouring opponent or with no unit.
+    /// </summary>
+    private float GetIsolationMultiplier(Unit target)
+    {
+        if (target == null || !CheckForUpgrade(1, 2))
+        {
+            return 1f;
+        }
+        if (target.Cell.GetNeighbourOpponents(false, target.Cell).Count == 0)
+        {
+            return 1.25f;
+        }
+        return 1f;
+    }
+    /// <summary>
+    /// Number of hits the current picks put on the cell: 2 when it is already the pending first
+    /// pick (both hits on one cell), otherwise 1.
+    /// </summary>
+    private int GetHitCountOnCell(Cell cell)
+    {
+        if (mPendingFirstCell != null && mPendingFirstCell == cell)
+        {
+            return 2;
+        }
+        return 1;
+    }
+    /// <summary>
+    /// Preview damage for the unit on the cell: the base estimate for one hit at strength 1,
+    /// scaled by the (1,2) isolation bonus and by the number of hits landing on the cell.
+    /// Crits are rolled per hit and are left out.
+    /// </summary>
+    private float EstimateImpalingIceDamage(Cell cell, Cell castingCell)
+    {
+        float perHit = EstimatePotentialDamageFromAttack(cell, castingCell, 1, null);
+        perHit *= GetIsolationMultiplier(cell.Unit);
+        return perHit * GetHitCountOnCell(cell);
+    }
 }
